A trace graphic symbol whose axis uses an interpolation that no registered grip provider covers makes grip handling throw, both when its grips are read and when one is moved. Not every interpolation needs to be adjustable by grips, so such a symbol should count as one without grips: reading gives an empty group, and moving does nothing instead of raising an exception. The axis should still be reported as a dependency when grips are read, so that a later change of the axis can be noticed. Symbols with covered interpolations must behave as they do today.

The class picks a grip provider by the interpolation of the symbol's axis. The providers sit in a dictionary keyed by that interpolation, and both the read path and the move path fetch one with the indexer. The indexer has only one answer for a missing key, a KeyNotFoundException. The constructor comment says so openly: a later lookup throws if an axis uses an interpolation that no provider covers. So the set of interpolations that may exist in a model is silently tied to the set that has grip support.

That tie is stricter than the rest of the class. When the axis cannot be found at all, reading returns an empty group with no dependencies and moving returns without doing anything. A missing axis is arguably the worse situation, yet it is tolerated, while a perfectly good axis with an interpolation nobody has written grips for is an error. I want the second case to be as calm as the first, which makes grip support for an interpolation something that can be left out.

Take a setup with two providers, covering interpolations A and B, and a symbol whose axis reports C. Under the present lines, GetGripGroup finds the axis, indexes the map with C and throws before dependencies is even assigned. Under the new lines it sets dependencies to an array holding the axis's FamilyId, fails to find a provider and returns a group built from an empty Position3D array. With an axis that reports A, the provider for A is found as before, and its group is returned together with the same single dependency.

For a move, take the same C axis, grip number 0 and any shift. Today the indexer throws. Afterwards the method returns and the family is left alone. With an axis that reports B, the provider for B receives the same axis, family, read access, grip number and shift that it receives now.

The dependency in the uncovered case deserves some thought. The missing-axis branch reports null, and copying that would be the shortest route. But here the axis is known, and the empty result follows from a property of that axis. If somebody changes its interpolation from C to A, the symbol ought to gain grips. Callers probably use the dependencies to decide when a grip group has to be read again, so dropping the id could leave the symbol stuck with no grips. I therefore assign the dependency before looking for the provider, so that both outcomes share one assignment.

I considered falling back to one of the registered providers when the exact one is missing. Nothing in this class says which provider would be a sensible default, and a provider written for one kind of interpolation would probably place grips that do not lie on the axis, or move it in a way that does not fit. Showing no grips is honest; showing wrong ones is not. Catching KeyNotFoundException around the lookup is no better, since it could also swallow the same exception thrown from inside a provider.

The lookup is needed in two places, so I put it in one private method, TryGetGripProvider, shaped like the existing TryGetAxisFamily: a bool result and an out value that may be null only on false. It takes the axis rather than the bare interpolation, which keeps the choice of key in a single spot. It has to be an instance method because it reads the provider map. The empty group is now returned from two branches as well, so a tiny CreateEmptyGripGroup keeps them identical.

One cost is that forgetting to register a provider no longer shows up as an exception; the symbol simply has no grips. I accept that, because the class cannot tell an omission from a deliberate choice, and a user working on a model is poorly served by a failure over either. Duplicate registrations are different: two providers claiming the same interpolation are a contradiction, and ToDictionary keeps rejecting them in the constructor.

An empty provider list follows from the same rule. The constructor already accepts it, because ToDictionary on an empty list gives an empty map. Today every symbol with an axis would then throw on its first lookup; afterwards each such symbol has no grips and reports its axis. I see no need for a special case.

Several comments become false or incomplete with this and have to follow. The header speaks of two steps that may fail, the constructor comment promises an exception on lookup, and the note on the map says nothing about absent entries. The remark on dependencies should also explain why the id is reported with an empty group, since that looks odd next to the null in the branch above.

Tests should pin the uncovered interpolation on both paths: reading gives no positions and exactly the axis's FamilyId as dependency, and moving throws nothing and calls none of the registered providers. Alongside these, a covered interpolation should still reach its own provider with unchanged arguments, and a missing axis should still give an empty group with null dependencies. That last pair matters most, because the two empty results differ only in the dependencies and could easily be merged by mistake later.

@@ -2,8 +2,10 @@
  * Sends grip requests for trace graphic symbols to the ITraceGraphicSymbolFamilyGripProvider that
  * matches the interpolation of the symbol's axis. The axis is found by loading the product
  * instance named by the symbol's HiddenObjectId and asking it for an IAxis facade. If either step
- * fails, reading grips yields an empty group and moving does nothing. Reading opens its own
- * repository connection, while moving uses the read access the caller supplies.
+ * fails, reading grips yields an empty group and moving does nothing. The same holds when the axis
+ * is found but no provider covers its interpolation, except that reading then still reports the
+ * axis as a dependency. Reading opens its own repository connection, while moving uses the read
+ * access the caller supplies.
  */
 using Galmeria.ModelsRepository.BasicData;
 using Galmeria.ModelsRepository.BasicData.Grips;
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// This map is built once in the constructor and only read afterwards, and lookups use the
-    /// axis's interpolation value as the key.
+    /// axis's interpolation value as the key. An interpolation without an entry is a valid state:
+    /// symbols on such an axis have no grips. Use <see cref="TryGetGripProvider"/> for lookups, so
+    /// that this case is handled the same way everywhere.
     /// </summary>
     private readonly IReadOnlyDictionary<TraceSegmentInterpolation, ITraceGraphicSymbolFamilyGripProvider> _traceGraphicSymbolFamilyGripProviders;
     private readonly IConcurrentRepository _repository;
@@ -33,8 +37,9 @@
         Guard.ThrowIf.Argument.IsNull(repository);
 
         _repository = repository;
-        // ToDictionary throws if two providers report the same interpolation. A later lookup
-        // throws if an axis uses an interpolation that no provider covers.
+        // ToDictionary throws if two providers report the same interpolation, because the choice
+        // between them would be ambiguous. Interpolations that no provider covers are allowed and
+        // only mean that the affected symbols offer no grips.
         _traceGraphicSymbolFamilyGripProviders = traceGraphicSymbolFamilyGripProviders.ToDictionary(a => a.TraceSegmentInterpolation);
     }
 
@@ -52,14 +57,19 @@
             dependencies = null;
 
             // When no axis is found, the result is an empty grip group with no dependencies.
-            return new(Array.Empty<Position3D>());
+            return CreateEmptyGripGroup();
         }
 
-        var axisGripProvider = _traceGraphicSymbolFamilyGripProviders[axisFamilyFacade.TraceSegmentInterpolation];
+        // The axis family's id is the only reported dependency, because the grips are computed
+        // from that axis. It is reported even when no provider covers the interpolation, since a
+        // later change of the axis can lead to an interpolation that does have grips.
+        dependencies = new[] { axisFamilyFacade.FamilyId };
 
-        // The axis family's id is the only reported dependency, because the grips are computed
-        // from that axis.
-        dependencies = new[] { axisFamilyFacade.FamilyId };
+        if (!TryGetGripProvider(axisFamilyFacade, out var axisGripProvider))
+        {
+            return CreateEmptyGripGroup();
+        }
+
         return axisGripProvider.GetGripGroup(axisFamilyFacade, traceGraphicSymbol);
     }
 
@@ -84,7 +94,11 @@
             return;
         }
 
-        var gripProvider = _traceGraphicSymbolFamilyGripProviders[axis.TraceSegmentInterpolation];
+        // An axis that no provider covers offers no grips, so there is nothing to move either.
+        if (!TryGetGripProvider(axis, out var gripProvider))
+        {
+            return;
+        }
 
         gripProvider.MoveGripAtIndexInFamily(axis, traceGraphicSymbolFamily, readAccess, gripNumber, shift);
     }
@@ -104,4 +118,21 @@
         axis = default;
         return false;
     }
+
+    /// <summary>
+    /// Finds the provider that matches the interpolation of the given axis. The result is false
+    /// when no registered provider covers that interpolation.
+    /// </summary>
+    private bool TryGetGripProvider(IAxis axis, [MaybeNullWhen(false)] out ITraceGraphicSymbolFamilyGripProvider gripProvider)
+    {
+        return _traceGraphicSymbolFamilyGripProviders.TryGetValue(axis.TraceSegmentInterpolation, out gripProvider);
+    }
+
+    /// <summary>
+    /// The result for symbols that cannot be adjusted by grips, whatever the reason.
+    /// </summary>
+    private static GripGroup CreateEmptyGripGroup()
+    {
+        return new(Array.Empty<Position3D>());
+    }
 }
